When one save touches several log rows of the same job, each log row produces its own "/logs" update. Each update holds the saved logs plus only that row's pending edit. Two logs added together therefore yield two updates that both claim to be the job's full log list, and neither contains both new logs. A subscriber that applies them in order ends up missing one. Each such log row also costs its own database query.

A save should instead yield exactly one "/logs" update per job. That update should reflect every pending add, edit and removal of that job's logs.

Today the entry loop in BeforeSaveChangesAsync handles a Log row inline as soon as it meets it. It queries the job's saved logs in LogId order, applies that single entry's add, edit or removal, and serialises the list. It then appends a Change with KeyPath "/logs" and Event Update and continues to the next entry. Every Log entry in the tracker repeats this on its own, with a fresh query and a fresh list.

The cause of the problem is that each list is built from the database state plus one pending edit. It never includes the other pending edits of the same save. Take a job J with saved logs L1 and L2, and a save that adds A and B. The first entry gives the value [L1, L2, A] and the second gives [L1, L2, B]. The values differ, so the Distinct over changes keeps both rows, and both are linked to matching subscriptions. A client that replaces its log list with each update in turn ends at [L1, L2, B], and A is lost until some later save happens to resend the list.

A mixed case is just as wrong. Editing L1 to L1' and deleting L2 in one save gives [L1', L2] and then [L1]. Neither update describes the state after the save, which is [L1'].

My fix is to stop building the list inside the loop. The Log branch will only record the job id, the resolved changeType, the entry's state and the Log entity in a pending list, and then continue. By the time it reaches that branch, id has already been replaced by log.JobId in the Guid.Empty handling above, so the recorded id is the job's. Skipping the general switch stays as it is, so a log row still produces no add or remove change of its own.

After the entry loop, I group the pending list by job id. For each job I run the same query as today and apply every recorded edit in the order the tracker reported them. The modified and deleted cases keep today's FindIndex on LogId. Then I append one Change with the same DataTime, Id, Event, Resource, KeyPath and serialisation as today. The job id still goes into updatedJobs, which gets the same LastUpdateTimeUtc refresh as now. The new loop must therefore sit before the "updatedJobs.Count != 0" block, and it does.

For the two examples, the added pair gives one change whose value is [L1, L2, A, B]. The edit-and-delete pair gives one change whose value is [L1']. In both cases only one query runs instead of two.

I considered a second approach: keep the inline handling and merge afterwards, by keeping only the last "/logs" change per job. That would still pick a list that lacks the earlier edits, so it fixes nothing. I also considered reading the pending logs from the tracker's local view of Logs instead of the database. But the current code deliberately starts from AsNoTracking database rows and overlays edits, and I keep that shape so the serialised entities look the same as now. GroupBy preserves the order in which groups first appear and the element order inside each group, so the output is deterministic and follows tracker order.

One visible difference is where these changes land in the list. Log updates are now appended after all other changes of the save instead of being interleaved at their entry's position. They are added to Changes in that order, so if ChangeId is store-generated, the log update probably receives a later id than the job's own property updates in the same save. Nothing here depends on that order: the Distinct comparer and IsMatch look at field values only. I am also keeping the unguarded FindIndex behaviour as it is. A modified or deleted log that is missing from the database still throws as before, because changing that would be a separate decision.

Resource for the grouped change comes from the first pending item of the group. For "/Log" the map holds only ResourceType.Job, so every item of a group shares it. Taking it from the recorded value rather than hard-coding Job keeps today's behaviour if the map ever changes.

Several comments become false or incomplete and need mending. The file header says a log row is reported as an update of its job's whole log list. It should now say one update per job and save. The summary on BeforeSaveChangesAsync says the Change list is built for every pending entry, which no longer explains where log changes come from. The comment on the inline log block described a list with "this entry's" edit applied, and it must now say the edits are collected and applied together after the loop.

The new loop reuses the names already in the method: utcNow, changes, updatedJobs, _jsonSettings and Logs. The pending list is a list of named tuples, like the (subscriptionId, change) tuples the method already builds, so no new type is needed. I avoid naming the grouping variable group, since that reads like the query keyword.

A test should add two logs to one job and call SaveChanges once. It should then assert that exactly one Change with KeyPath "/logs" exists for that job, and that its Value contains both new messages after the saved ones. A second case should edit one saved log and delete another in the same save, and check that the single value holds only the edited log. A third should touch logs of two different jobs in one save and expect one "/logs" change per job, each linked to a subscription whose filter pattern matches "/logs".

@@ -3,8 +3,9 @@
  * links each one to the subscriptions whose filters match it. Before the base save runs, every
  * added, modified or deleted entry is mapped to a resource type. The mapping uses the entity's own
  * name or a static key-path map built once from the root model types, and the entry then yields an
- * add, a remove or one update per changed property. A log row is reported as an update of its
- * job's whole log list, and those jobs get a fresh LastUpdateTimeUtc in the same save.
+ * add, a remove or one update per changed property. Log rows are reported as one update of their
+ * job's whole log list per job and save, and those jobs get a fresh LastUpdateTimeUtc in the same
+ * save.
  * OnModelCreating sets keys, delete rules, seed rows and JSON-stored collections.
  */
 using System;
@@ -114,13 +115,15 @@
 
 		/// <summary>
 		/// Builds the Change list for every pending entry, all stamped with one utcNow. updatedJobs
-		/// gathers the job ids whose LastUpdateTimeUtc must move.
+		/// gathers the job ids whose LastUpdateTimeUtc must move. Log entries are held back in
+		/// pendingLogs and turned into one change per job after the entry loop.
 		/// </summary>
 		private async Task BeforeSaveChangesAsync()
 		{
 			var utcNow = DateTime.UtcNow;
 			var changes = new List<Change>();
 			var updatedJobs = new List<Guid>();
+			var pendingLogs = new List<(Guid jobId, ResourceType changeType, EntityState state, Log log)>();
 			
 			foreach (var entry in ChangeTracker.Entries().ToList())
 			{
@@ -233,51 +236,17 @@
 						}
 					}
 
-					// A log edit is sent as the job's whole log list under "/logs": the saved logs
-					// in LogId order with this entry's pending add, edit or removal applied.
+					// A log edit is sent as the job's whole log list under "/logs". The edits are
+					// collected here and applied together after the loop, so a save that touches
+					// several logs of one job sends one list holding all of them.
 					if (propName == "/Log")
 					{
 						if (entry.Entity is Log log)
 						{
-							var jobLogs = await Logs.Where(x => x.JobId == id)
-								.OrderBy(x => x.LogId)
-								.AsNoTracking()
-								.ToListAsync();
-
-							if (jobLogs != null)
-							{
-								updatedJobs.Add(id);
-
-								switch (entry.State)
-								{
-									case EntityState.Modified:
-										int modifiedIndex = jobLogs.FindIndex(x => x.LogId == log.LogId);
-										jobLogs[modifiedIndex] = log;
-										break;
-									case EntityState.Added:
-										jobLogs.Add(log);
-										break;
-									case EntityState.Deleted:
-										int deletedIndex = jobLogs.FindIndex(x => x.LogId == log.LogId);
-										jobLogs.RemoveAt(deletedIndex);
-										break;
-								}
-
-								var change = new Change
-								{
-									DataTime = utcNow,
-									Id = id,
-									Event = ChangeEvent.Update,
-									Resource = changeType,
-									KeyPath = "/logs",
-									Value = JsonConvert.SerializeObject(jobLogs, Formatting.None, _jsonSettings)
-								};
-								
-								changes.Add(change);
-								// Skips the general switch, so the log row itself produces no
-								// separate add, update or remove change.
-								continue;
-							}
+							pendingLogs.Add((id, changeType, entry.State, log));
+							// Skips the general switch, so the log row itself produces no
+							// separate add, update or remove change.
+							continue;
 						}
 					}
 
@@ -350,6 +319,48 @@
 				}
 			}
 
+			// Each job touched by log edits gets one "/logs" update: its saved logs in LogId
+			// order with every pending add, edit and removal of this save applied in turn.
+			foreach (var jobGroup in pendingLogs.GroupBy(x => x.jobId))
+			{
+				var jobLogs = await Logs.Where(x => x.JobId == jobGroup.Key)
+					.OrderBy(x => x.LogId)
+					.AsNoTracking()
+					.ToListAsync();
+
+				updatedJobs.Add(jobGroup.Key);
+
+				foreach (var pending in jobGroup)
+				{
+					switch (pending.state)
+					{
+						case EntityState.Modified:
+							int modifiedIndex = jobLogs.FindIndex(x => x.LogId == pending.log.LogId);
+							jobLogs[modifiedIndex] = pending.log;
+							break;
+						case EntityState.Added:
+							jobLogs.Add(pending.log);
+							break;
+						case EntityState.Deleted:
+							int deletedIndex = jobLogs.FindIndex(x => x.LogId == pending.log.LogId);
+							jobLogs.RemoveAt(deletedIndex);
+							break;
+					}
+				}
+
+				var logsChange = new Change
+				{
+					DataTime = utcNow,
+					Id = jobGroup.Key,
+					Event = ChangeEvent.Update,
+					Resource = jobGroup.First().changeType,
+					KeyPath = "/logs",
+					Value = JsonConvert.SerializeObject(jobLogs, Formatting.None, _jsonSettings)
+				};
+
+				changes.Add(logsChange);
+			}
+
 			if (updatedJobs.Count != 0)
 			{
 				// Loads the touched jobs with tracking so the new time is written by the base
